When the server profile and the local save disagree and the comparison cannot settle which one wins, login always opens the progress choice popup and waits for the player. There is no way to start the profile fetch for a login that should finish without a question, such as a silent re-login. Let whoever starts this step say up front how such a conflict is settled: ask the player, keep local data, or take the server copy. Asking must stay the default, and the automatic outcomes must treat the saves exactly as the matching popup choice does.

The state compares the server copy with local storage through IsSame and branches on the number it gets back. The existing comment spells out the contract: 0 and 2 keep local storage and upload it, 1 replaces it with the server copy, and any other value asks the player. That last case is the only one that cannot finish by itself, because it hands both copies to a popup and login completes only when a side is picked.

Asking is a sensible answer when the player is looking at a login screen. It is a poor one for a flow that is meant to be quiet, or for one where the player has already said which side they trust. Today the final else is unconditional, so whoever creates the state has no say in it. The decision belongs to the starter of the flow, and the class offers nowhere to put it.

I want the choice to be a constructor argument. The state is created for one login attempt and entered straight away, so a value fixed at construction and held in a readonly field matches its life. A static setting or a property on a manager would leak from one login into the next, and a settable property on the state would allow a change while the reply is in flight. A nested enum, ConflictMode, with AskPlayer, KeepLocal and UseServer reads better at the call site than a pair of booleans, which would also permit a contradictory combination.

The login state moves here with new GetStorageState() and passes nothing. Giving the parameter a default of AskPlayer keeps that call compiling and keeps its result, since AskPlayer falls through to the same popup branch as before. AskPlayer is also the first enum member, so an unset value of the type means the cautious option.

The option must apply only to real conflicts. If IsSame returns 0, 1 or 2, it has already found an answer, and overriding that with a caller's preference would throw away a better informed decision. So I place the two automatic branches after the isSame == 2 case and before the final else. With that order, a caller who passes UseServer while IsSame returns 2 still gets local data kept and uploaded.

The automatic outcomes should be the popup outcomes minus the popup. Taking the server copy means calling ResetStorage, reassigning localStorage to what it returns, setting the upload time, restoring a non-empty fbName and calling SetDirty. That sequence already stands twice, once under isSame == 1 and once in the popup handler. A third copy for UseServer would invite drift, so I prefer one definition, applyServerCopy, that all three places run.

Keeping local data has a detail that is easy to miss: when the player picks local in the popup, a createTime of 0 is replaced by the server's creation time before the upload. KeepLocal needs that too, otherwise the silent route uploads a save with no creation time where the popup route would have repaired it. I put that step and the upload together in uploadLocalCopy and use it from both conflict routes. The isSame == 2 branch keeps its plain upload, because changing what it sends is not part of this request.

I make the two shared steps local delegates and not private methods. They work on localStorage, severData, uploadTime and fbName, all of which are locals in this method, and the server step has to reassign localStorage. A delegate captures the variable itself, so the reassignment behaves just as it does in the popup handler now. Private methods would need four parameters or a set of fields that mean something only after the reply arrives. Writing System.Action in full avoids another using line.

Order relative to LoginEnd deserves care, because the present code is not uniform. Under isSame == 1 the storage is replaced first and login ends afterwards, while the popup handler ends login first and then touches storage. I leave both as they are. For UseServer I follow the isSame == 1 order, so whatever reacts to the end of login probably already sees the new data. For KeepLocal I end login and then upload, as the neighbouring isSame == 2 branch does.

Take a conflict where IsSame returns 3, the local createTime is 0 and the server's is 1500. Under the present lines the popup opens whoever started the login, and nothing is uploaded until the player answers. With KeepLocal, LoginEnd(true, 0) runs at once, the local createTime becomes 1500 and the upload follows with no popup. With no argument, the popup opens as it does today, and picking local gives the same 1500 and the same upload.

Now take the same conflict with UseServer, a local fbName of "abc" and a server upload time of 42. The server copy replaces local storage, its upload time is set to 42, "abc" is written back into it, SetDirty marks it, and then login ends as successful. If fbName is empty, the name in the server copy stays untouched, which is how the existing guard already treats it. KeepLocal does overwrite the server's progress without asking, so the comment on that member should say so plainly and leave the responsibility with the caller who opts in.

Tests should pin the default first: no argument and a return of 3 must still open the popup and must not end login before a pick. Then each automatic mode needs one conflict case that checks the storage result, a single LoginEnd(true, 0) and the absence of a popup, with createTime at both 0 and a non-zero value for KeepLocal. One more case should pass UseServer while IsSame returns 0 or 2 and confirm that local data survives. The header comment and the comment above the comparison both say that the player decides, so both need rewording to mention the mode.

@@ -2,13 +2,32 @@
  * Fetches the server profile during login and reconciles it with local storage. OnEnter sends
  * C2SGetProfile, and the reply reaches OnSuccess, while a transport error ends login as failed. On
  * success, StorageManager.IsSame decides the outcome: keep local data and upload it, replace it
- * with the server copy, or open ChooseProfileController so the player can decide.
+ * with the server copy, or report a conflict. A conflict opens ChooseProfileController so the
+ * player can decide, unless the state was created with a ConflictMode that settles it.
  * PROFILE_NOT_EXISTS seeds new local data and moves to CreateStorageState, and any other code
  * clears the token and ends login as failed.
  */
 using UnityEngine;
 public class GetStorageState : ConnectState
 {
+    // How to settle a conflict, when IsSame can not pick between the local and the server copy.
+    public enum ConflictMode
+    {
+        // Open the choice popup; login completes when the player picks a side.
+        AskPlayer,
+        // Keep local storage and upload it over the server copy without asking.
+        KeepLocal,
+        // Replace local storage with the server copy without asking.
+        UseServer,
+    }
+
+    private readonly ConflictMode conflictMode;
+
+    public GetStorageState(ConflictMode conflictMode = ConflictMode.AskPlayer)
+    {
+        this.conflictMode = conflictMode;
+    }
+
     public override void OnEnter()
     {
         var protocol = new C2SGetProfile();
@@ -54,8 +73,30 @@
                 // fbName is read from local data first so it can be put back after the server copy
                 // replaces local storage.
                 var fbName = localStorage.basic.fbName;
+                // ResetStorage returns the new local storage, so the variable is reassigned before
+                // the upload time and fbName are applied to it and SetDirty marks it for saving.
+                System.Action applyServerCopy = () =>
+                {
+                    localStorage = SingletonPersistent<StorageManager>.Instance.ResetStorage(severData);
+                    localStorage.upgrade.uploadTime = uploadTime;
+                    if (!string.IsNullOrEmpty(fbName))
+                    {
+                        localStorage.basic.fbName = fbName;
+                    }
+                    SingletonPersistent<StorageManager>.Instance.SetDirty();
+                };
+                // A local save kept after a conflict takes the server's creation time if its own
+                // createTime is 0, before it is uploaded.
+                System.Action uploadLocalCopy = () =>
+                {
+                    if (localStorage.global.createTime == 0)
+                    {
+                        localStorage.global.createTime = severData.global.createTime;
+                    }
+                    Singleton<HttpManager>.Instance.UploadStorage(null, true);
+                };
                 // 0 and 2 keep local storage and upload it, 1 replaces it with the server copy,
-                // and any other value asks the player.
+                // and any other value is a conflict that conflictMode settles.
                 int isSame = SingletonPersistent<StorageManager>.Instance.IsSame(severData);
                 if (isSame == 0)
                 {
@@ -68,17 +109,7 @@
                 }
                 else if (isSame == 1)
                 {
-                    // ResetStorage returns the new local storage, so the variable is reassigned
-                    // before the upload time and fbName are applied to it and SetDirty marks it
-                    // for saving.
-                    localStorage = SingletonPersistent<StorageManager>.Instance.ResetStorage(severData);
-                    localStorage.upgrade.uploadTime = uploadTime;
-                    if (!string.IsNullOrEmpty(fbName))
-                    {
-                        localStorage.basic.fbName = fbName;
-                    }
-
-                    SingletonPersistent<StorageManager>.Instance.SetDirty();
+                    applyServerCopy();
 
                     Singleton<LoginManager>.Instance.LoginEnd(true, 0);
                 }
@@ -86,6 +117,16 @@
                 {
                     Singleton<LoginManager>.Instance.LoginEnd(true, 0);
                     Singleton<HttpManager>.Instance.UploadStorage(null, true);
+                }
+                else if (conflictMode == ConflictMode.KeepLocal)
+                {
+                    Singleton<LoginManager>.Instance.LoginEnd(true, 0);
+                    uploadLocalCopy();
+                }
+                else if (conflictMode == ConflictMode.UseServer)
+                {
+                    applyServerCopy();
+                    Singleton<LoginManager>.Instance.LoginEnd(true, 0);
                 }
                 else
                 {
@@ -107,24 +148,11 @@
                             Singleton<LoginManager>.Instance.LoginEnd(true, 0);
                             if (isChooseLocal)
                             {
-                                var createTime = localStorage.global.createTime;
-                                // A kept local save with createTime 0 takes the server's creation
-                                // time before it is uploaded.
-                                if (createTime == 0)
-                                {
-                                    localStorage.global.createTime = severData.global.createTime;
-                                }
-                                Singleton<HttpManager>.Instance.UploadStorage(null, true);
+                                uploadLocalCopy();
                             }
                             else
                             {
-                                localStorage = SingletonPersistent<StorageManager>.Instance.ResetStorage(severData);
-                                localStorage.upgrade.uploadTime = uploadTime;
-                                if (!string.IsNullOrEmpty(fbName))
-                                {
-                                    localStorage.basic.fbName = fbName;
-                                }
-                                SingletonPersistent<StorageManager>.Instance.SetDirty();
+                                applyServerCopy();
                             }
                         };
                     }, profileData);
